A query for current alarms can be built with contradictory or meaningless criteria, and nothing says so before it is sent. A null entry in the status filter, a creation window whose start is after its end, or a take count of zero or less all pass through and reach the service as they are. The caller then gets an empty or confusing result instead of a clear error. Callers should be able to check a query themselves and get a clear error naming the offending field and the broken rule. Building and serializing a query should work exactly as it does now.

Today the class is a plain bag of optional filters. The full constructor copies each argument into its property, and the comments state outright that nothing is checked. The Status list may hold null entries, CreatedFrom and CreatedUntil are independent with no ordering check, and Take is passed on even when it is zero or negative. Every one of these reaches the JSON body unchanged, so the only feedback a caller gets is whatever the service makes of it. That is probably an empty list, which looks exactly like "no alarms match".

Each of these cases is a mistake rather than a useful request. A null status entry filters on nothing. A window that ends before it starts can never match. A take of zero or less asks for no rows at all. These are rules about this query's own fields, so the model is the natural place to state them, close to the comments that describe the fields.

I want an explicit, opt-in check rather than throwing from the constructor or the setters. Throwing there would change what callers get today. The stub service binds this type from a request body, probably through a parameterless constructor and the setters. The example program and the tests build it through the named-argument constructor. None of them should start failing. So the constructor and properties stay as they are. I add a public virtual Validate method that throws Microsoft.Rest's ValidationException, which the file already has available through its using of Microsoft.Rest. That exception and its ValidationRules constants are the conventional way this kind of client reports bad model input. Callers that catch it elsewhere then handle this case the same way. For the rule-shaped failures I use the rule/target constructor, and the exception then carries the rule, the target and, for Take, the limit. For the date window I use the message constructor, because no single ValidationRules entry expresses "one field must not follow another".

The checks run in field order. First, each Status entry is checked, and a null one is reported as CannotBeNull with a target that carries its index, such as Status[1], so the caller knows which element is wrong. A null Status list itself stays allowed, because the field is optional. An empty list is not rejected either: it is unusual, but not contradictory. Second, when both CreatedFrom and CreatedUntil are set and CreatedFrom is strictly later, the method throws with both instants in round-trip format. Equal bounds stay valid, since a zero-length window at an exact instant is a legitimate, if narrow, request. If only one bound is set, nothing is compared. Third, a non-null Take below 1 is reported as InclusiveMinimum with limit 1. A null Take still means "no limit".

For example, a query built with take: 0 constructs fine and serializes as "take": 0 under both the present and the new lines. With the new lines, calling Validate on it throws a ValidationException whose rule is InclusiveMinimum, whose target is "Take" and whose limit value is 1. A query with CreatedFrom on 2024-05-02 and CreatedUntil on 2024-05-01 is likewise sent as is today. Validate now throws with a message saying CreatedFrom must not be later than CreatedUntil, and it shows both values.

Whether the Alarms operations call Validate on the body before sending still has to be checked. Since the method is new, they probably do not, so the request path behaves exactly as before. The uses I know of are a rule-id query and a rule-id plus status New query. Both would pass Validate anyway, so wiring it into the operations later would not break them. I keep the constructor's comment true and point it at the new method. I also have to mend the three property comments and the file header. They currently promise that null status entries, reversed windows and non-positive Take are unchecked, and that becomes false once Validate exists.

Tests should pin each rule and its boundary. Status containing AlarmStatus.New and a null throws with target Status[1]. A null Status and an empty Status both pass. CreatedFrom equal to CreatedUntil passes, and CreatedFrom one tick later throws. Only one bound set passes. Take of 1 and null pass, Take of 0 and -5 throw with InclusiveMinimum. A default-constructed query passes. The tests should also confirm that constructing and serializing an invalid query still succeeds, so no existing behaviour moves.

I make the method virtual so a derived query type can add its own rules and call the base. Each failure names the specific field, so a caller fixing the input does not have to guess which of several filters was wrong.

@@ -2,7 +2,7 @@
  * Filter criteria for searching current alarms, serialized under the camel-case names in each
  * attribute. Compared with the history query, it offers Take but has no Skip, user name or
  * category filters. Every field is optional, and the full constructor copies its arguments as
- * given.
+ * given. Call Validate to reject contradictory or meaningless criteria before sending a query.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,8 @@
         /// </summary>
         public AlarmQuery(System.Guid? alarmRuleId = default(System.Guid?), string sourceId = default(string), AlarmPriority? priority = default(AlarmPriority?), System.Collections.Generic.IList<AlarmStatus?> status = default(System.Collections.Generic.IList<AlarmStatus?>), string owner = default(string), System.DateTimeOffset? createdFrom = default(System.DateTimeOffset?), System.DateTimeOffset? createdUntil = default(System.DateTimeOffset?), int? take = default(int?))
         {
-            // No validation or defaulting happens here. A null argument leaves its filter unset,
-            // and the Status list is kept by reference.
+            // No validation or defaulting happens here; call Validate to check the criteria.
+            // A null argument leaves its filter unset, and the Status list is kept by reference.
             AlarmRuleId = alarmRuleId;
             SourceId = sourceId;
             Priority = priority;
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Each status entry is nullable, so the list may carry null entries alongside real
-        /// statuses.
+        /// statuses. Validate rejects such null entries and reports the index of the first one.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public System.Collections.Generic.IList<AlarmStatus?> Status { get; set; }
@@ -58,8 +58,8 @@
         public string Owner { get; set; }
 
         /// <summary>
-        /// CreatedFrom and CreatedUntil are independent, and nothing checks that the start precedes
-        /// the end.
+        /// CreatedFrom and CreatedUntil are independent. When both are set, Validate rejects a
+        /// CreatedFrom that is later than CreatedUntil; equal bounds are allowed.
         /// </summary>
         [JsonProperty(PropertyName = "createdFrom")]
         public System.DateTimeOffset? CreatedFrom { get; set; }
@@ -68,10 +68,39 @@
         public System.DateTimeOffset? CreatedUntil { get; set; }
 
         /// <summary>
-        /// Take is unchecked here, so zero or negative counts are passed on unchanged.
+        /// Take is not checked when set; Validate rejects zero or negative counts.
         /// </summary>
         [JsonProperty(PropertyName = "take")]
         public int? Take { get; set; }
 
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if a Status entry is null, if CreatedFrom is later than CreatedUntil, or if
+        /// Take is less than 1.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (Status != null)
+            {
+                for (int i = 0; i < Status.Count; i++)
+                {
+                    if (Status[i] == null)
+                    {
+                        throw new ValidationException(ValidationRules.CannotBeNull, $"Status[{i}]");
+                    }
+                }
+            }
+            if (CreatedFrom != null && CreatedUntil != null && CreatedFrom.Value > CreatedUntil.Value)
+            {
+                throw new ValidationException($"CreatedFrom ({CreatedFrom.Value:o}) must not be later than CreatedUntil ({CreatedUntil.Value:o}).");
+            }
+            if (Take != null && Take.Value < 1)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Take", 1);
+            }
+        }
+
     }
 }
